A shell folder for an Outlook folder lists only the mails that lie directly in it. Anyone who keeps mail in nested folders has to open each one in turn, and the top level never lists a mail at all. Let the code that creates a shell folder ask for the mails of every folder below it as well: the folder's own mails first, then those of each subfolder. The choice should also hold in the subfolders reached from there, and it should be readable. Without that request, everything must behave as it does today.

Today GetFiles has two outcomes. With a null _folder it returns an empty list, and otherwise it returns what GetMailDocuments gives for exactly that folder. Nothing goes down into the subfolders, so a mailbox that is sorted into many small folders can only be read one folder at a time. GetFilesAndFolders appends the result of GetFiles to the folder rows, so it has the same limit.

Take an Inbox with 2 mails, a subfolder Projects with 3, and below that a folder Old with 4. Under the present lines GetFiles on Inbox gives 2 documents, and GetFilesAndFolders gives 3 items: one folder row and two mails. With the wider listing switched on, GetFiles gives 9 documents and GetFilesAndFolders gives 10 items, because the folder row for Projects stays and all nine mails follow it.

The top level is the more striking case. Suppose it holds one mailbox that has no mails of its own and only that Inbox below it. GetFiles gives 0 documents there now, and a null folder can never give anything else. With the option on it gives the same 9 documents, since the walk starts from whatever SubFolders() yields, which should be the root folders when there is no folder. That makes a single list of all mail possible.

I make this a constructor argument and not a settable property. The other state of the class, the provider, the name space and the folder, is already fixed at construction, and a shell folder whose contents change while a view holds it would be harder to reason about. A getter, IncludeSubFolderMails, lets a browser tell which kind of folder it has in hand. The three-argument constructor stays and passes false, so OutlookHubbleConnector, which creates the top level with a null folder, compiles as before and gets the narrow listing it gets now.

Changing the default is the tempting shortcut, but it would be wrong. Walking a whole mailbox means asking the provider for the mails of every folder in it, and that is probably slow on a large store. Somebody who merely clicks on the top level should not pay for that unasked, so the wide listing has to be an explicit decision by the caller.

The choice has to travel with navigation. GetSubFolders builds a new shell folder for each Outlook folder, and if it kept using the three-argument constructor, a user who steps from Inbox into Projects would silently drop back to 3 mails instead of 7. Passing _includeSubFolderMails along keeps the behaviour the same at every level. With the option off it passes false, which is exactly what the shorter constructor would do.

For the walk itself I could create the child shell folders and call GetFiles on each of them, since they carry the option and would recurse on their own. That works, but it builds an object and an intermediate list per folder only to copy the contents upwards again at every level. A small private method, AddMailsOfTree, that takes the target list and an OutlookBindingFolder does the same with one shared list. Recursion is fine here, because folder trees made by people are rarely deep.

The present body of GetFiles moves unchanged into GetOwnMails, including the check for the top level. When the option is off, GetFiles returns that result directly, so callers receive the very list they receive now and not a copy. When it is on, the own mails go into a new list, so the provider's list is never appended to. That matters in case the provider holds on to the list it hands out, which I would rather not depend on either way.

The order should be predictable: a folder's own mails first, then each subfolder followed at once by everything beneath it, with subfolders in the order in which the binding gives them. I do no sorting, because the folder rows are not sorted in these methods either. GetFilesAndFolders needs no new logic, but it deserves a comment: it shows only the direct subfolders as rows even when the mails come from deeper down. Listing every nested folder as a row too would mix levels in a way that the tree already shows better.

Two edge cases are worth naming. Folders that do not hold ordinary mail, such as a calendar, are handed to GetMailDocuments in the walk just as they are when somebody opens them on their own, so whatever the provider does with them there probably happens here too. And if one folder in the tree throws, the exception leaves GetFiles and the whole listing fails. I keep it that way, because swallowing the error would present an incomplete list as a complete one.

A test should pin down the Inbox example in both modes: 2 documents without the option, 9 with it, in the order Inbox, Projects, Old. It should also check that the top level is empty by default and filled on request, that a shell folder obtained through GetSubFolders reports the same IncludeSubFolderMails value as its parent, and that GetFilesAndFolders still gives one row per direct subfolder. This probably needs a stand-in for the Outlook binding, and whether its classes allow one still has to be checked.

@@ -3,7 +3,8 @@
  * Outlook's root folders. Subfolders become new shell folders that share the provider and the name
  * space. Mails come from the data provider, which this code casts to OutlookDataProvider. The
  * folder's storage uri joins the store id and the folder entry id with a slash, and drops are
- * passed to the provider with that uri.
+ * passed to the provider with that uri. On request a folder also lists the mails of all the folders
+ * below it, and the shell folders it hands out for its subfolders keep that choice.
  */
 using System;
 using System.Collections.Generic;
@@ -12,19 +13,39 @@
 namespace Iveonik.Hubble
 {
     /// <summary>
-    /// An Outlook folder as the browser shows it (no folder: all of Outlook): its subfolders and mails.
+    /// An Outlook folder as the browser shows it (no folder: all of Outlook): its subfolders and mails,
+    /// and if asked for, the mails of all the folders below it too.
     /// </summary>
     public class OutlookShellFolder : AbstractShellFolder
     {
         AbstractDataProvider _dataProvider;
         OutlookBindingNameSpace _nameSpace;
         OutlookBindingFolder _folder;
+        bool _includeSubFolderMails;
 
         public OutlookShellFolder(AbstractDataProvider dataProvider, OutlookBindingNameSpace nameSpace, OutlookBindingFolder folder)
+            : this(dataProvider, nameSpace, folder, false)
+        {
+        }
+
+        /// <summary>
+        /// With includeSubFolderMails the files of this folder are also the mails of every folder
+        /// below it. Walking a whole mailbox can take long, so the shorter constructor leaves it off.
+        /// </summary>
+        public OutlookShellFolder(AbstractDataProvider dataProvider, OutlookBindingNameSpace nameSpace, OutlookBindingFolder folder, bool includeSubFolderMails)
         {
             _dataProvider = dataProvider;
             _nameSpace = nameSpace;
             _folder = folder;
+            _includeSubFolderMails = includeSubFolderMails;
+        }
+
+        /// <summary>
+        /// Whether the mails of all the folders below this one are listed along with its own.
+        /// </summary>
+        public bool IncludeSubFolderMails
+        {
+            get { return _includeSubFolderMails; }
         }
 
         public override string DisplayName
@@ -64,12 +85,26 @@
             List<AbstractShellFolder> folders = new List<AbstractShellFolder>();
             foreach (OutlookBindingFolder folder in SubFolders())
             {
-                folders.Add(new OutlookShellFolder(_dataProvider, _nameSpace, folder));
+                // The subfolders list their mails the same way as this folder does.
+                folders.Add(new OutlookShellFolder(_dataProvider, _nameSpace, folder, _includeSubFolderMails));
             }
             return folders;
         }
 
         public override IList<RawDocument> GetFiles()
+        {
+            if (!_includeSubFolderMails)
+                return GetOwnMails();
+            // A new list, so that the one the provider gave is not appended to.
+            List<RawDocument> mails = new List<RawDocument>(GetOwnMails());
+            foreach (OutlookBindingFolder folder in SubFolders())
+            {
+                AddMailsOfTree(mails, folder);
+            }
+            return mails;
+        }
+
+        IList<RawDocument> GetOwnMails()
         {
             // The top level holds only folders, no mails.
             if (_folder == null)
@@ -77,12 +112,25 @@
             return ((OutlookDataProvider)_dataProvider).GetMailDocuments(_folder);
         }
 
+        /// <summary>
+        /// Adds the mails of the folder, then those of each of its subfolders with all below it.
+        /// </summary>
+        void AddMailsOfTree(List<RawDocument> mails, OutlookBindingFolder folder)
+        {
+            mails.AddRange(((OutlookDataProvider)_dataProvider).GetMailDocuments(folder));
+            foreach (OutlookBindingFolder subFolder in folder.SubFolders)
+            {
+                AddMailsOfTree(mails, subFolder);
+            }
+        }
+
         public override IList<RawDocument> GetFilesAndFolders()
         {
             List<RawDocument> items = new List<RawDocument>();
             foreach (OutlookBindingFolder folder in SubFolders())
             {
-                // Folders come first, as documents without a mail, and the mails follow.
+                // Folders come first, as documents without a mail, and the mails follow. Only the
+                // direct subfolders are listed, even when the mails come from deeper down.
                 items.Add(new OutlookRawDocument(new OutlookMetaInformation(_dataProvider, folder), null));
             }
             items.AddRange(GetFiles());
